Filtering a query on a list of values is awkward today. A caller holding an int[] or a List of strings has to box it into an object array by hand, and passing the typed array straight to Add makes it look like one single value in the query summary. The summary is also ambiguous for lists: strings have no quotes and a null leaves an empty gap. Callers should be able to hand over any sequence of values as a list filter, with a lone string refused. List elements in the summary should read like single values do. Existing filters must keep working.

The query object keeps its filters in a dictionary of names and values, and Add stores whatever it is given. A list filter is therefore only a convention: the value happens to be an object array. The summary follows that convention, writing array values as an in-list and everything else as name = value. Nothing on the class helps a caller meet the convention, and nothing tells them when they miss it.

Missing it is easy. Arrays of value types are not object arrays in .NET, so an int[] does not qualify, and neither does a List of anything. If I call Add with "Id" and new[] { 1, 2 }, the int[] is stored as it stands, and the summary takes the single-value path and prints Id = System.Int32[]. The value probably fares no better further on, because the data contract is declared with object arrays in mind and whatever builds the SQL most likely looks for the same type.

The second half of the problem is how a proper list reads. Single values get careful treatment: null prints as <null>, strings go inside single quotes, the rest use ToString. List elements go straight through StringBuilder.Append, which writes a string bare and writes nothing at all for null. An object array holding "A", null and "B, C" under Name comes out as Name in (A, , B, C), which looks like four elements with one missing. Once string lists are easy to pass, that output becomes a more common sight, so I want both halves settled together.

For the first half I add AddInList, which takes a name and any IEnumerable<T> and stores the values as an object array. With "Id" and new[] { 1, 2 } the stored value is an object array of two boxed integers, and the summary gives Id in (1, 2). I project with Select and an explicit cast to object before ToArray, so the result is a true object array even when the source is a string[]. A string[] can pass for an object array through covariance, yet it is still a different type to a serialiser, and I do not want to depend on that difference being harmless.

The obvious alternative is to teach Add itself to recognise collections. I decide against it because Add is generic and already in use, and its meaning is that the value is kept as given. A byte[] is the clearest case: it is a perfectly good single value for a binary column, and turning it into a list of numbers would silently change a filter that is right today. A separate method lets the caller state the intent, and every present call to Add keeps its result. For the same reason I do not offer a params overload next to the sequence one. With a List<int> argument, overload resolution would prefer to treat the whole list as one element, which is the very mistake I am trying to prevent.

A string needs its own check, since it is a sequence of characters. Without one, AddInList with "Name" and "Smith" would compile and filter on five letters. I throw an ArgumentException that points the caller to Add. A null sequence gets an ArgumentNullException. A name that is already present fails in the dictionary's own Add, just as it does for a single value, so the two ways of adding a filter agree there.

An empty sequence is less clear-cut. I store an empty array and let the summary show name in (), which is what a hand-built empty array gives now. Whether the database side copes with an empty list still has to be checked, but that question exists today and refusing the input here would be a new rule for callers. Copying the values also means that a caller who later changes their own list does not alter the query.

For the summary I move the three-way choice between null, string and other into a small helper, AppendValue, and call it both for single values and for each list element. The example above then reads Name in ('A', <null>, 'B, C'), where the three elements can be told apart. Single values print exactly as before, since the helper holds the same three branches, and a list of integers is unchanged too, because Append on an object uses its ToString anyway.

Callers who read the summary will therefore notice a difference only for lists that contain strings or nulls. That text is meant for people, so I accept the change, though it is worth a quick search for anything that compares it literally. The new method adds no serialised member, so the wire format stays as it is.

Tests should pin that AddInList with an int[], a string[] and a List<string> each stores a value whose exact type is object[], with the elements in order. They should also cover the two summary strings above, an empty sequence giving name in (), the exceptions for null, for a lone string and for a repeated name, and a byte[] passed to Add staying the same instance in Parameters.

@@ -1,6 +1,7 @@
 /*
  * Describes an object query against one table: database, schema and table names, metadata option,
  * timeout and a dictionary of named filter values, all serialised as a data contract.
+ * AddInList stores any sequence of values as an array, the form a list filter has to take.
  * TableIdentifier is a view over the three name properties. Reading it builds a new identifier,
  * and assigning one splits it back into the names. ToString gives a readable summary, writing
  * array values as an in-list and other values as name = value. Clone copies the scalar members and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -62,6 +64,24 @@
             parameters.Add(name, value);
         }
 
+        /// <summary>
+        /// Adds a filter on a list of values, such as an int[] or a List of strings. The values are
+        /// copied into an object array, because that is the array type the data contract declares
+        /// and the one ToString writes as an in-list.
+        /// </summary>
+        public void AddInList<T>(string name, IEnumerable<T> values)
+        {
+            if (values is null)
+                throw new ArgumentNullException(nameof(values));
+            // A string is a sequence of characters, so it would otherwise become a list of letters.
+            if ((object)values is string)
+                throw new ArgumentException("A single string is not a list of values. Use Add instead.", nameof(values));
+
+            // The cast makes a real object[] even from a string[]. As in Add, a duplicate or null
+            // name throws.
+            parameters.Add(name, values.Select(value => (object)value).ToArray());
+        }
+
         public override string ToString()
         {
             // The capacity is only an estimate: 50 plus 20 per parameter, e.g. 110 for three.
@@ -101,29 +121,15 @@
                 else
                 {
                     sb.Append(pair.Key).Append(" = ");
-                    // Null prints as <null>, strings go inside single quotes as they are, and
-                    // other values use ToString. For example, Name = "A" and Age = 3 give Name =
-                    // 'A', Age = 3.
-                    if (pair.Value == null)
-                    {
-                        sb.Append("<null>");
-                    }
-                    else if (pair.Value is string)
-                    {
-                        sb.Append('\'').Append(pair.Value.ToString()).Append('\'');
-                    }
-                    else
-                    {
-                        sb.Append(pair.Value.ToString());
-                    }
+                    AppendValue(sb, pair.Value);
                 }
             }
         }
 
 
         /// <summary>
-        /// Values go through StringBuilder.Append(object), so a null element adds nothing between
-        /// its commas. An empty array gives name in ().
+        /// Each element is written by AppendValue, in the same way as a single value. An empty
+        /// array gives name in ().
         /// </summary>
         private static void SerializeInClause(StringBuilder sb, string parameterName, IList<object> parameterValues)
         {
@@ -139,9 +145,27 @@
                 {
                     sb.Append(", ");
                 }
-                sb.Append(value);
+                AppendValue(sb, value);
             }
             sb.Append(')');
+        }
+
+        private static void AppendValue(StringBuilder sb, object value)
+        {
+            // Null prints as <null>, strings go inside single quotes as they are, and other values
+            // use ToString. For example, "A" gives 'A' and 3 gives 3.
+            if (value == null)
+            {
+                sb.Append("<null>");
+            }
+            else if (value is string)
+            {
+                sb.Append('\'').Append(value.ToString()).Append('\'');
+            }
+            else
+            {
+                sb.Append(value.ToString());
+            }
         }
 
         public QueryObjectsParameter Clone()
